The electric trap goes from off to on with nothing to announce it. Players see it dead until the instant it can hurt them, so its rhythm has to be learned by taking damage. Level designers should be able to give a trap a visible warning that appears a configurable number of seconds before it switches on again and disappears when it does. The warning must never show while the trap is already on, even when the configured time is longer than the off time. Traps that set up no warning must behave exactly as they do today.

The trap runs on a simple cycle. Each time tCheckShow ticks, tCheckLast is started with lifetime, and the trap counts as on until that runs out. With showInterval at 5 and lifetime at 4, it is on for 4 seconds and off for 1. Nothing in the cycle marks the approach of the next tick: the tick itself is the first event after the off state, and it is also the moment the trap becomes dangerous.

That is harsh because of what being on means. Enemies in front of the trap are damaged every enemychecktime seconds, and warriors entering the trigger are hit at once. A player who waits beside a trap that is off has no cue that the wait is nearly over, and no field lets a designer provide one. The only tuning available for when it switches on and off is the length of the two periods.

What I want is a second visual, separate from subShowEffect, that comes on late in the off time and goes away at the switch-on. Reusing subShowEffect for this would defeat the purpose, since that object is what tells the player the trap is on. So I add warningEffect for the object and warningTime for the lead in seconds.

The next question is how to know that a tick is about to come. In these lines tCheckShow is only asked IsActive and ToNextTime, and neither gives a remaining time. CTimer may well offer one, but I would have to check that, and I do not need it. A fourth timer, tCheckWarn, can be started at the same moment as each period and run for the period minus the lead. It then needs only StartUp, IsActive, IsTimeOut and Clear, which the trap already uses on tCheckLast.

I also consider a coroutine with WaitForSeconds. The class has one in Open, but the cycle proper is polled in Update, and the pause checks probably sit there too. A coroutine would keep its own clock beside that, and a warning could appear while the rest of the trap is held. Polling a timer next to the others keeps the warning handled in the same place as the switch it announces.

The length of the wait needs care. The plain value is showInterval minus warningTime, but a generous warningTime would put that inside the on window, where a warning says the wrong thing. I therefore take the larger of that value and lifetime. The warning then begins no earlier than the planned end of the on window, and an oversized setting simply fills the whole off time.

With showInterval 5, lifetime 4 and warningTime 0.5, the present code does nothing between second 4, when the trap goes off, and second 5, when it comes back. Under the new lines the wait is the larger of 4.5 and 4, so the warning appears at 4.5 and is hidden at 5. The on and off moments do not move.

With warningTime 3 and the same other values, the plain subtraction gives 2, which is halfway through the on window. The limit raises it to 4, so the player gets one second of warning, which is all the off time there is. I prefer this to rejecting the value, because the designer's intent, as much warning as possible, is still met.

Some traps have no off time at all. If lifetime is 5 or more against a showInterval of 5, the wait comes out no shorter than the interval, and ScheduleWarning does not start the timer. A warning for a trap that never goes off would be meaningless. The same method returns early when warningTime is zero or negative, or when no warningEffect is assigned.

The first period is special. Start launches tCheckLast straight away, so the trap's first on window opens as soon as the object starts, and there is no off time before it to warn in. Delaying that window would change the rhythm of every placed trap, so I leave it alone. The first warning therefore leads up to the second on window, and the summary on the field says so. Start also hides warningEffect, because a designer may well save the object active, and it would otherwise be visible during that first window.

Order inside Update matters for slow frames. If one long frame passes both the end of the wait and the next tick, the warning has to lose. I put the check on tCheckWarn just ahead of the check on tCheckShow, so the warning is switched on and then hidden again within the same Update, and the player never sees it over a live trap. Because the wait is restarted on every tick, a small timing difference between the two timers does not build up over many cycles.

Existing traps are the main compatibility concern. Both fields are new and public, warningTime defaults to 0 and warningEffect to nothing, so a trap already placed in a scene gets neither a timer start nor a SetActive call from this. Its tCheckWarn is never active, and the new check in Update falls through. The comments that describe three timers have to change too, since they would become false.

A test should pin down the wait for a few settings: 4.5 for a lead of 0.5, 4 for a lead of 3, and no start at all when lifetime equals showInterval or the lead is 0. In play, it should confirm that warningEffect is inactive after Start, becomes active before the second on window and is inactive again in the frame the trap switches on. One case should let a single frame span both moments and check that the warning ends up hidden.

One thing still has to be checked in the assets. Both effects may be active back to back, and if a designer hangs warningEffect underneath subShowEffect in the hierarchy, it cannot appear while its parent is inactive. That is a matter of how the prefab is built, and I leave it as a sentence in the field summary instead of moving objects about in code.

@@ -1,8 +1,9 @@
 /*
- * An electric trap driven by three timers in Update. Every showInterval seconds it switches on for
+ * An electric trap driven by four timers in Update. Every showInterval seconds it switches on for
  * lifetime seconds, showing its effect and making its collider a trigger. While it is on, it
  * damages enemies found in a rectangle in front of it every enemychecktime seconds. When the
- * lifetime runs out, the effect is hidden and the collider is made solid. Warriors entering the
+ * lifetime runs out, the effect is hidden and the collider is made solid. With warningTime set, a
+ * warning effect is shown at the end of the off time, until the next switch-on. Warriors entering the
  * trigger are also hit at once. Start puts the trap's own GameUnit on the creature team and makes
  * it invincible.
  */
@@ -23,16 +24,28 @@
     public float lifetime = 4f;
     public int hurtEffectId;
     public GameObject subShowEffect;
+
+    /// <summary>
+    /// warningEffect is shown for the last warningTime seconds before the trap switches on again.
+    /// A warningTime longer than the off time is cut down to the off time, and 0 means no warning.
+    /// The first on window begins in Start and has no warning. Do not place warningEffect under
+    /// subShowEffect, which is inactive while the trap is off.
+    /// </summary>
+    public float warningTime = 0f;
+    public GameObject warningEffect;
+
     public SpellEffectBase additionalEffect;
     public float enemychecktime = 0.8f;
 
     /// <summary>
     /// tCheckEnemy paces the damage pulses, tCheckShow paces how often the trap switches on, and
-    /// tCheckLast times how long it stays on.
+    /// tCheckLast times how long it stays on. tCheckWarn times the wait from one switch-on to the
+    /// warning for the next, and is only active while such a warning is still to come.
     /// </summary>
     private CTimer tCheckEnemy = new CTimer();
     private CTimer tCheckShow = new CTimer();
     private CTimer tCheckLast = new CTimer();
+    private CTimer tCheckWarn = new CTimer();
 
     private GameUnit unit;
     IEnumerator Open()
@@ -44,6 +57,35 @@
     void Close()
     {
         this.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Call this when an on window begins. It starts the wait for the warning that announces the
+    /// next one. For example, showInterval 5, lifetime 4 and warningTime 0.5 wait 4.5 seconds.
+    /// </summary>
+    void ScheduleWarning()
+    {
+        if (warningTime <= 0f || warningEffect == null)
+        {
+            return;
+        }
+
+        // Waiting at least lifetime keeps the warning out of the on window.
+        float wait = Mathf.Max(showInterval - warningTime, lifetime);
+
+        // A trap that is on for the whole interval has no off time to warn in.
+        if (wait < showInterval)
+        {
+            tCheckWarn.StartUp(wait);
+        }
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        if (warningEffect != null)
+        {
+            warningEffect.SetActive(visible);
+        }
     }
 
     public override void Start()
@@ -55,6 +97,11 @@
         tCheckEnemy.StartUp(enemychecktime);
         tCheckShow.StartUp(showInterval);
         tCheckLast.StartUp(lifetime);
+
+        // The trap is on from here, so the first warning announces the second on window. The
+        // effect may have been saved active, so hide it until then.
+        SetWarningVisible(false);
+        ScheduleWarning();
 
         // Update and OnEnter use unit as the attacker, so this object needs a GameUnit.
         unit = gameObject.GetComponent<GameUnit>();
@@ -109,12 +156,24 @@
             this.collider.isTrigger = false;
         }
 
+        // This comes before the show tick, so that when a slow frame reaches both, the tick hides
+        // the warning again.
+        if (tCheckWarn.IsActive() && tCheckWarn.IsTimeOut())
+        {
+            tCheckWarn.Clear();
+            SetWarningVisible(true);
+        }
+
         if (tCheckShow.IsActive() && tCheckShow.ToNextTime())
         {
             // Each show tick restarts the lifetime window. With showInterval 5 and lifetime 4, the
             // trap is on for 4 seconds out of every 5.
             tCheckLast.StartUp(lifetime);
 
+            // The warning has done its job. Line up the one for the next tick.
+            SetWarningVisible(false);
+            ScheduleWarning();
+
             if (subShowEffect != null)
             {
                 subShowEffect.SetActive(true);
